People who sign in regularly have to type their full email address on the login page every time, because the email cell is rebuilt empty on each load. The login screen should be able to remember the address from the last successful sign-in and fill it in the next time the page opens. Users must be able to turn this off, and turning it off should forget any stored address. The choice itself should persist across launches. An address that never led to a successful sign-in should never be kept.

Today `LoadLoginPageAsync` handles an unauthenticated user by building a fresh `EmailEC` with a title, an error message, the email keyboard, the Go return type and the return command. It never sets `EntryCellText`, so the cell always starts empty. Nothing in the view model writes the address anywhere once sign-in succeeds. `AuthenticationServiceAuthenticationSuccess` only hides the password error, navigates home and clears `IsLoading`. The address is gone as soon as the view model is, so a returning user retypes it on every visit.

The natural point to capture the address is the success handler. Results arrive through the events subscribed in the constructor, not through the return value of `AuthenticateUserAsync`. That is the only place where the code knows the address is real and belongs to a working account. Saving in `CheckUsersEmailAsync` would be earlier, but it would also keep addresses that turn out to be secondary, unvalidated, or simply unknown and routed to account creation. Only what signed in gets stored. At that moment `EmailEC` still holds the address, since `TryLogInAsync` reads it from there. The magic-link request probably reads it from there too.

For storage I use MAUI's `Preferences`, which needs a `Microsoft.Maui.Storage` import. The file already uses MAUI essentials such as `AppInfo`, `MainThread` and `Launcher`, so this adds no new dependency. I keep two keys. One holds the remembered address. The other holds the user's choice, so that switching the feature off survives a restart instead of quietly resetting to on.

The option is an `[ObservableProperty] bool rememberEmail` that defaults to true, which fits the file's existing pattern. The page can bind a switch to the generated `RememberEmail`. I hook the toolkit's generated `OnRememberEmailChanged` partial method so that any change is written straight away. When the value becomes false, the stored address is removed in the same step, so "off" really means "forget me". `LoadLoginPageAsync` reads the stored choice back into `RememberEmail` after it builds the cell. It then fills `EntryCellText` only when remembering is on and a non-blank address is stored. Otherwise the cell is left exactly as it is built today.

The success handler checks the persisted choice rather than the property. The password page receives a `LoginViewModel` through its constructor. If that instance never ran `LoadLoginPageAsync`, its `RememberEmail` would still be the default true, even if the user had switched it off earlier. Because `OnRememberEmailChanged` writes every change immediately, the stored value is the authoritative one. The address is trimmed, as `CheckUsersEmailAsync` does, and a null `EmailEC` or blank text stores nothing.

Edge cases. Setting `RememberEmail` during load from a background task writes back the value it just read, which is harmless. It follows the same pattern as `AppRightsText` and `AppVersionText`, which are already set there from the `Task.Run` path. If the stored choice is false, the load sets false and the changed hook removes an address that is already absent. The error handler stays untouched, so a failed sign-in never stores anything. Callers such as `LoginPage` still just call `LoadLoginPage()`, and `CreateAccountPage` still calls `Load()`. Both get the same results as before, apart from a possibly prefilled email cell.

For example, suppose a user signs in with " user@example.com ". Under the present lines, the next `LoadLoginPage` shows an empty email cell. Under the new lines, "user@example.com" is stored, and the next load fills the cell with it. If that user then turns `RememberEmail` off, the stored address is removed and the choice is saved as false. Later loads show an empty cell, and later successful sign-ins store nothing until the option is turned back on.

A test should pin several things. A success event with a filled `EmailEC` stores the trimmed address when remembering is on. An error event stores nothing. Switching `RememberEmail` off clears the stored address and persists false. `LoadLoginPageAsync` prefills `EntryCellText` only when the saved choice is true and an address exists.

@@ -13,6 +13,7 @@
 using CommunityToolkit.Mvvm.Input;
 
 using Microsoft.Maui.Authentication;
+using Microsoft.Maui.Storage;
 
 using LanvaNix._Common;
 using LanvaNix._Common.Cells;
@@ -62,6 +63,17 @@
         EntryCellModel? lastNameEC;
         [ObservableProperty]
         DatePickerModel? agePicker;
+        /// <summary>
+        /// Whether the address of the last successful sign-in is kept on the device and put back
+        /// into the email cell the next time the login page loads.
+        /// </summary>
+        [ObservableProperty]
+        bool rememberEmail = true;
+        /// <summary>
+        /// Preference keys for the remembered address and for the user's choice to keep it.
+        /// </summary>
+        const string RememberedEmailPreferenceKey = "LoginRememberedEmail";
+        const string RememberEmailPreferenceKey = "LoginRememberEmail";
         /// <summary>
         /// Backing fields for the two lazily created commands; each stays null until its property
         /// getter is first read.
@@ -184,7 +196,25 @@
                     ReturnType = ReturnType.Go,
                     ReturnTypeCommand = checkUsersEmailCommand
                 };
-            }
+
+                // The stored choice is read back first; with remembering off, or nothing stored
+                // yet, the cell starts empty as before.
+                RememberEmail = Preferences.Get(RememberEmailPreferenceKey, true);
+                if (RememberEmail)
+                {
+                    string rememberedEmail = Preferences.Get(RememberedEmailPreferenceKey, string.Empty);
+                    if (!string.IsNullOrWhiteSpace(rememberedEmail))
+                        EmailEC.EntryCellText = rememberedEmail;
+                }
+            }
+        }
+
+        partial void OnRememberEmailChanged(bool value)
+        {
+            // The choice is stored right away; turning it off also forgets any stored address.
+            Preferences.Set(RememberEmailPreferenceKey, value);
+            if (!value)
+                Preferences.Remove(RememberedEmailPreferenceKey);
         }
         #endregion
 
@@ -210,6 +240,12 @@
                 // Null-conditional assignment: nothing happens when PasswordEC was never created.
                 PasswordEC?.ShowError = false;
             });
+
+            // Only an address that actually signed in is kept, so a mistyped one is never stored.
+            // The persisted choice is checked because this instance may never have loaded it.
+            string? signedInEmail = EmailEC?.EntryCellText?.Trim();
+            if (Preferences.Get(RememberEmailPreferenceKey, true) && !string.IsNullOrWhiteSpace(signedInEmail))
+                Preferences.Set(RememberedEmailPreferenceKey, signedInEmail);
 
             Navigation.NavigateTo(Routes.Instance.HomeRoute, null, true);
             IsLoading = false;
